SSGI quality assets accept stored values that the trace cannot use, and say nothing about it. Inspector limits do not cover an asset whose stored data was changed by hand, by a merge or by a script. A resolution of 0, a ray count of 0, or a negative thickness or hit distance reaches the renderer as it stands, and any later failure does not point back to the asset.

For these four settings, an unusable value should give the setting's normal default, plus a console warning naming the asset, the setting, the stored value and what is accepted. Usable values must read exactly as before, and warnings must not repeat every frame.

The four properties involved, `Resolution`, `RaysPerPixelCount`, `DepthBufferThickness` and `MaximumHitDistance`, are plain pass-throughs today. Each returns its serialized field, so whatever number sits in the asset is what the renderer works with. Nothing between the asset and the shader asks whether the number makes sense.

The protection that does exist is weaker than it looks. The comment on `_raysPerPixelCount` says the range keeps at least one ray per pixel, but `[Range(1, 512)]` only shapes the inspector slider. It does not touch data that arrives by deserialization, so a hand-resolved merge or an editor script writing the field can leave 0 there. `_depthBufferThickness` and `_maximumHitDistance` have no range at all, so a negative number can be typed straight into the inspector.

Resolution is the worst case. `SSGIModule` casts it to an int and uses it as the downsample factor, and an enum field in Unity can hold any integer, including 0. Dividing an integer width by that factor probably ends in a DivideByZeroException inside the module, with no mention of the asset that caused it. The other three fail more quietly, most likely as missing or wrong indirect light, which is harder to trace back to a setting.

The obvious place for a check in a Unity asset is `OnValidate`. I decide against it for two reasons. It runs only in the editor, so a player build would still receive the bad value. The class also inherits from a shared quality base, which may well have its own `OnValidate` for signalling changes, and declaring another one here could silently replace it. Checking in the properties avoids both problems, because every reader goes through them and no calling code has to change.

Throwing from a property is the other option the situation suggests. These values are read while a frame is being rendered, so an exception would stop the pass and repeat each time it runs. A warning together with a value that works keeps the picture up and still tells the author what to correct. The stored data itself stays untouched, so reading an asset never rewrites it.

For the replacement I use the default each field already starts with: `Quarter`, 4 rays, 0.01 thickness and 10000 hit distance. Moving to the nearest limit would be an alternative for ray count, but it gives poor results elsewhere. A hit distance of -5 would become 0, which is legal and useless, and NaN has no nearest limit. One rule for all four is easier to explain in a message. The defaults move into constants shared by the field initialisers and the properties, so the two cannot drift apart.

Taking resolution 0 with a width of 1920: at present the property returns 0 and the caller has a zero divisor. Afterwards it returns `Quarter`, the divisor is 4 and the trace width is 480. For an asset called Low, the console says that Resolution is set to 0, that it must be Full (1), Half (2), Quarter (4) or Eighth (8), and that Quarter is used instead. A stored value of 2 is still returned as `Half`, with no warning.

Taking a hit distance of -5: at present -5 goes out as it is, and afterwards the property gives 10000 with a warning that the value must be at least 0. I write the test as `>= 0f` on the accepting side, so NaN fails it and is replaced as well. Zero and positive infinity pass and are returned unchanged. Zero is a questionable distance, but it could be deliberate, so I leave it alone.

A ray count above 512 is a judgement call. The slider does not offer it, but a larger count is only expensive, not meaningless, and dropping someone's 1024 to 4 would be a surprising change to the picture. I therefore check only the lower end, which is the guarantee the comment claims. That comment has to be corrected to say the property upholds it, and the one on hit distance can no longer say the value is sent unchanged. Ray bias and vignetting are tuning values that do not break the trace in the same way, so they keep their current behaviour.

Repetition matters, since the ray count alone is used each frame. An asset remembers the last rejected text for each setting and warns only when that text differs. Changing 0 to -1 therefore warns again, while reading 0 a thousand times warns once. Correcting a value and then returning to the same bad one stays silent until the asset is loaded again, which I accept in order to keep the good path free of bookkeeping. The memory is marked non-serialized so it never becomes part of the asset.

On the good path the cost is one comparison, or a few for resolution. I compare against the four members directly and avoid `Enum.IsDefined`, which would box the value on each read. The rejected path does build a short string every time, but only while an asset is misconfigured. The warning passes the asset as its context object, so clicking it in the editor leads to the right file.

A test should create an instance, write the private fields through serialized data, and read the properties. It should pin the default for resolution 0 and 3, ray count 0, thickness -0.5 and a NaN hit distance, and check that each warning contains the asset name and the stored value. It should also pin that 1, 2, 4 and 8 come back as stored, that a ray count of 1 and a distance of 0 pass silently, and that two reads of the same bad value warn once.

@@ -2,8 +2,10 @@
  * Holds SSGI settings as an asset with read-only properties, and SSGIModule reads them whenever
  * the quality changes. Enabled and Denoiser decide whether the module runs and whether an NRD
  * denoiser is created. Resolution sets the trace downsample divisor, and the remaining values go
- * to the trace kernel and RayMarcher.
+ * to the trace kernel and RayMarcher. Resolution, ray count, buffer thickness and hit distance
+ * are checked when read: an unusable stored value gives the default and a warning.
  */
+using System.Collections.Generic;
 using Drasario.Common.Quality;
 using Drasario.Graphics.Tools;
 using UnityEngine;
@@ -17,15 +19,25 @@
         menuName = "Drasario/Graphics/SRP/Quality/GlobalIllumination/SSGIQuality", order = 0)]
     public class SSGIQuality : Common.Quality.Quality
     {
+        #region Constants
+
+        private const SSGIResolution DefaultResolution = SSGIResolution.Quarter;
+        private const int DefaultRaysPerPixelCount = 4;
+        private const float DefaultDepthBufferThickness = 0.01f;
+        private const float DefaultMaximumHitDistance = 10000.0f;
+
+        #endregion
+
         #region Serialized Fields
 
         [SerializeField] private bool _enabled = true;
         [SerializeField] private FallbackType _fallback = FallbackType.ReflectionProbes;
-        [SerializeField] private SSGIResolution _resolution = SSGIResolution.Quarter;
+        [SerializeField] private SSGIResolution _resolution = DefaultResolution;
         /// <summary>
-        /// Sent as a shader int each frame; the range keeps at least one ray per pixel.
+        /// Sent as a shader int each frame. The range limits the inspector only; the property
+        /// keeps at least one ray per pixel.
         /// </summary>
-        [Range(1, 512)] [SerializeField] private int _raysPerPixelCount = 4;
+        [Range(1, 512)] [SerializeField] private int _raysPerPixelCount = DefaultRaysPerPixelCount;
         [SerializeField] private RayMarcherQuality.RayMarchingQuality _quality = RayMarcherQuality.RayMarchingQuality.Medium;
         [Range(0, 1)] [SerializeField] private float _rayBias = 0.05f;
         /// <summary>
@@ -33,13 +45,14 @@
         /// thickness and vignetting.
         /// </summary>
         [Range(0, .2f)] [SerializeField] private float _depthBias = 0.05f;
-        [SerializeField] private float _depthBufferThickness = 0.01f;
+        [SerializeField] private float _depthBufferThickness = DefaultDepthBufferThickness;
         [Range(0, .2f)] [SerializeField] private float _vignetting = 0.01f;
 
         /// <summary>
-        /// No Range limit; sent unchanged as a shader float.
+        /// No Range limit; sent as a shader float. The property replaces a negative or NaN value
+        /// with the default.
         /// </summary>
-        [SerializeField] private float _maximumHitDistance = 10000.0f;
+        [SerializeField] private float _maximumHitDistance = DefaultMaximumHitDistance;
 
         [SerializeField] private SSGIDenoiser _denoiser = SSGIDenoiser.NRD_Reblur;
 
@@ -90,9 +103,14 @@
 
         public FallbackType Fallback => _fallback;
 
-        public SSGIResolution Resolution => _resolution;
+        public SSGIResolution Resolution => IsListed(_resolution)
+            ? _resolution
+            : ReplaceInvalid(nameof(Resolution), _resolution, DefaultResolution,
+                "Full (1), Half (2), Quarter (4) or Eighth (8)");
 
-        public int RaysPerPixelCount => _raysPerPixelCount;
+        public int RaysPerPixelCount => _raysPerPixelCount >= 1
+            ? _raysPerPixelCount
+            : ReplaceInvalid(nameof(RaysPerPixelCount), _raysPerPixelCount, DefaultRaysPerPixelCount, "at least 1");
 
         public RayMarcherQuality.RayMarchingQuality Quality => _quality;
 
@@ -100,14 +118,52 @@
 
         public float DepthBias => _depthBias;
 
-        public float DepthBufferThickness => _depthBufferThickness;
+        public float DepthBufferThickness => _depthBufferThickness >= 0f
+            ? _depthBufferThickness
+            : ReplaceInvalid(nameof(DepthBufferThickness), _depthBufferThickness, DefaultDepthBufferThickness,
+                "at least 0");
 
         public float Vignetting => _vignetting;
 
-        public float MaximumHitDistance => _maximumHitDistance;
+        public float MaximumHitDistance => _maximumHitDistance >= 0f
+            ? _maximumHitDistance
+            : ReplaceInvalid(nameof(MaximumHitDistance), _maximumHitDistance, DefaultMaximumHitDistance,
+                "at least 0");
 
         public SSGIDenoiser Denoiser => _denoiser;
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Last rejected value per setting, so that reads in every frame do not repeat a warning.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly Dictionary<string, string> _reportedValues = new Dictionary<string, string>();
+
+        private static bool IsListed(SSGIResolution resolution) =>
+            resolution == SSGIResolution.Full || resolution == SSGIResolution.Half ||
+            resolution == SSGIResolution.Quarter || resolution == SSGIResolution.Eighth;
+
+        /// <summary>
+        /// Returns the replacement and warns once for each new unusable value. The stored value
+        /// is left as it is.
+        /// </summary>
+        private T ReplaceInvalid<T>(string setting, T stored, T replacement, string accepted)
+        {
+            string storedText = stored.ToString();
+            if (!_reportedValues.TryGetValue(setting, out string reportedText) || reportedText != storedText)
+            {
+                _reportedValues[setting] = storedText;
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(SSGIQuality)} '{name}': {setting} is set to {storedText}, but it must be " +
+                    $"{accepted}. Using {replacement} instead.", this);
+            }
+
+            return replacement;
+        }
+
+        #endregion
     }
 }
